The level-up popup reveals its parts on fixed timers, and a player who levels up often has to sit through the whole sequence every time. Let a tap or click during the reveal bring up everything still pending right away, for characters and pets alike. Without a tap, the pacing should stay as it is.

Today Update does one thing: it calls EffectUpdate, which spins the loop sprite. Nothing in it looks at input, so the reveal, scheduled with Invoke by method name as the header comment says, can only run out its timers. Someone who has seen the popup many times has no way to hurry it. The lobby opens it through both SetInfoChar and SetInfoPet, so the wait applies to both kinds of level-up, and the remedy should cover both without the lobby having to change.

I want Update to react to a press by pulling forward whatever is still scheduled. Input.GetMouseButtonDown(0) covers the mouse, and Unity maps the first touch to it by default, so one check is enough. For each reveal step I ask IsInvoking, and only if it is waiting do I cancel it and invoke it again with a zero delay. Going through Invoke keeps the Show methods as the only place that knows how a part appears. A bare CancelInvoke() would be shorter, but it would also drop any other delayed call on this component, such as follow-up work queued on closing, so I cancel by name. Shortening the timers themselves would change the pacing for everyone, including players who never tap.

The IsInvoking check also settles which block appears. The list names both ShowAttributeChar and ShowAttributePet, but a character popup has only the former waiting, so the pet block stays hidden, and the reverse holds for a pet. Steps that have already run are not waiting and do not replay. A press after the reveal has finished finds nothing to do. The press that skips should not also confirm the OK button, since NGUI probably ties a click to the object that was under the pointer at press time; that is worth checking on a device, as is the character tutorial, where the button can now appear sooner.

Take a popup where ShowLevelSprite has already run and ShowOKButton has 1.5 seconds left. Under the present lines a press changes nothing and the button still arrives 1.5 seconds later. With the new lines ShowOKButton is rescheduled with a delay of 0 and the button arrives almost immediately, while the level sprite is not replayed. Tests should pin down that a press mid-reveal activates OKButton early, that only the matching attribute block shows, and that ShowEffect runs once. The existing growth test, which asserts that OKButton is active, should hold as before because the untouched path keeps its timers. The header comment describes Update only as spinning the sprite, so it needs to mention the press too.

@@ -2,7 +2,8 @@
  * Plays the level-up result popup for a character or a pet. Awake caches child labels, sprites and
  * scale tweens by object name. A caller fills them through SetInfoChar or SetInfoPet, and each of
  * those schedules the reveal steps with Invoke by method name so every part appears on a timer.
- * Update keeps spinning the loop sprite. OnCloseFrame closes the task step and removes the spawned
+ * Update keeps spinning the loop sprite and, on a tap or click, runs the steps still waiting without
+ * further delay. OnCloseFrame closes the task step and removes the spawned
  * effect; when SetInfoChar was given an artifact, it also hands that artifact to the reward popup
  * and then clears it.
  */
@@ -92,6 +93,27 @@
 	// Update is called once per frame
 	void Update () {
 		this.EffectUpdate();
+
+		if (Input.GetMouseButtonDown(0))
+			this.SkipReveal();
+	}
+
+	/// <summary>
+	/// Brings every reveal step that is still waiting forward; steps that already ran or were never
+	/// scheduled are left alone, and so are other delayed calls.
+	/// </summary>
+	private void SkipReveal()
+	{
+		string[] steps = { "ShowLevelSprite", "ShowLevelLabel", "ShowAttributeChar", "ShowAttributePet", "ShowEffect", "ShowOKButton" };
+
+		for (int i = 0; i < steps.Length; i++)
+		{
+			if (IsInvoking(steps[i]) == false)
+				continue;
+
+			CancelInvoke(steps[i]);
+			Invoke(steps[i], 0.0f);
+		}
 	}
 
 	void Init()
